The event provider repeats its teardown in several places. Dropping the connection point and the sink list after the last handler is removed, and unadvising everything on Dispose or finalization, are written out separately. Dispose reaches the cleanup by invoking Object.Finalize through reflection. The remove path also carries a snapshot counter whose meaning needs a comment to explain. I want the teardown written once, Dispose to reach it directly, and the remove logic easy to read. Behaviour must stay exactly as it is today: same release points, exceptions still swallowed on Dispose and finalization.

The provider has three places that end a connection. The remove accessor of OnGetCertificate releases the point when the last sink is removed. The finalizer unadvises every remaining sink and then releases the point. Dispose gets to the finalizer's body by looking up Object.Finalize with reflection and invoking it on this. The comment there says this dispatches to the override, then Dispose calls GC.SuppressFinalize. The three statements that release the point are identical in the remove path and the finalizer: ReleaseComObject, then null the point, then null the list. Only the spelling of Marshal and the this. qualifiers differ.

The reflection call in Dispose is the most awkward piece. It costs a method lookup and an invoke on every dispose, and it only works because the comment's claim about dispatch holds. A reader has to trust that claim to see that Dispose does any work. The finalizer's try/catch exists for the finalizer thread, but Dispose also depends on it, since that is why Dispose never throws. That dependency is written nowhere.

The remove loop also does more than it needs to. It copies the count into tmpNum before the loop and uses it as the bound. Two comments then defend that choice. One explains that the break keeps the loop from reading past the shortened list. The other explains that tmpNum <= 1 is tested against the count before removal. Both comments exist only because of the snapshot.

My plan is two private methods next to Init. ReleaseConnectionPoint holds the three statements that drop the point and the list. It runs under the caller's lock and assumes the point is not null. UnadviseAll holds what the finalizer body does today: the try, the lock, the null check, the foreach that unadvises each sink by its stored cookie, then ReleaseConnectionPoint, with every exception swallowed. The finalizer becomes a single call to UnadviseAll. Dispose calls UnadviseAll directly and then GC.SuppressFinalize, with no reflection.

I thought about having Dispose call a cleanup that lets exceptions through and keeping the swallowing only in the finalizer. That would change what callers see: a Dispose that never throws today could start throwing. So the swallowing stays in the shared method and covers both callers, and the comment there now says it protects Dispose as well as the finalizer thread.

I also thought about sending the remove path through UnadviseAll. That would be wrong. Remove must unadvise only the matching sink. Its ReleaseComObject call is not wrapped in a try, so a failure there reaches the caller today. Remove therefore gets only the narrow ReleaseConnectionPoint and keeps its current exception behaviour.

In the remove loop I read this.m_aEventSinkHelpers.Count as the bound on each pass. After RemoveAt I release when the list is empty. This matches the old test. The release branch can only run after a match, so a match under tmpNum <= 1 means tmpNum was exactly 1, and the list is empty after RemoveAt. Count == 0 says the same thing without the snapshot. The break stays, so the loop still stops after the first match and a handler added twice is removed one sink at a time. The order is also unchanged: RemoveAt first, then Unadvise, then maybe the release. If Unadvise throws, the sink has already left the list and no release happens, just as now. Both loop comments get rewritten, because once tmpNum is gone their wording would be false.

Two examples. First, one handler A is added and then removed. Today tmpNum is 1, index 0 matches, the sink is removed and unadvised, 1 <= 1 holds, and the point is released with both fields set to null. With the new lines, index 0 matches, the sink is removed and unadvised, Count is 0, and ReleaseConnectionPoint leaves the same two nulls. The next add sees a null point and runs Init again in both versions.

Second, handlers A and B are added, in that order, and the provider is disposed. Today Dispose invokes Finalize through reflection. The finalizer takes the lock, sees a non-null point, unadvises A's cookie and then B's, releases the point, nulls both fields, and Dispose suppresses finalization. With the new lines Dispose calls UnadviseAll, which does the same steps in the same order, and then suppresses finalization. A second Dispose finds the point null and does nothing, as before. Removing A alone while B is still attached does not release anything in either version: the old test sees tmpNum 2, and the new one sees Count 1.

One edge case stays as it is. If Advise throws in add after Init has succeeded, the point is held with an empty list. Remove then never finds a match, and only Dispose or the finalizer releases the point. UnadviseAll's foreach runs over the empty list and then releases, which is what the finalizer does now. Another edge case is a non-null point with a null list. That cannot arise from the paths shown, because Init sets both fields and the release sets both to null. If it did arise, the foreach would throw inside the try and be swallowed, the same as today.

Nothing public changes. The event, the constructor and Dispose keep their signatures. The two new methods are private. The sink helper's fields are used exactly as before. The header comment, which says the point is released when the last sink goes or on Dispose or finalization, stays true. I will rewrite the finalizer's doc comment, because it says Dispose runs the finalizer, and after this change Dispose and the finalizer both run UnadviseAll instead.

Tests should pin down four things. Adding one handler and removing it unadvises once and releases the point, and a later add calls FindConnectionPoint again. With two handlers, removing one leaves the point held and the other sink advised. Dispose with two handlers attached unadvises both cookies and releases once, and a second Dispose makes no further calls. Dispose completes without throwing when Unadvise on a fake connection point throws. Removing a handler that was never added must leave the list and the point untouched.

@@ -37,6 +37,38 @@
         }
         
         /// <summary>
+        /// Releases the connection point and drops the sink list, so a later add runs Init again.
+        /// Callers hold the lock and have checked that the point is not null.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Unadvises every sink still attached and releases the connection point. Dispose and the
+        /// finalizer both run it; a second run does nothing because the point is already null.
+        /// </summary>
+        private void UnadviseAll() {
+            // Swallowing exceptions keeps them off the finalizer thread, where an unhandled one
+            // would end the process, and keeps Dispose from throwing.
+            try {
+                lock (this) {
+                    if (m_ConnectionPoint != null) {
+                        // Sinks are unadvised one by one using their stored cookies; the list
+                        // itself is dropped afterwards.
+                        foreach (IclSmtpServerEvents_SinkHelper sink in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
         /// Every add creates a separate sink, so a handler added twice runs twice per event.
         /// </summary>
         public event clInetSuiteX6.IclSmtpServerEvents_OnGetCertificateEventHandler OnGetCertificate {
@@ -56,21 +88,17 @@
             remove {
                 lock (this) {
                     if ((this.m_aEventSinkHelpers != null)) {
-                        int tmpNum = this.m_aEventSinkHelpers.Count;
-                        // tmpNum is fixed before the loop; the break after RemoveAt keeps the loop
-                        // from reading past the shortened list.
-                        for (int tmpIndex = 0; (tmpIndex < tmpNum); tmpIndex = (tmpIndex + 1)) {
+                        // The bound is read on every pass; the break after RemoveAt ends the loop
+                        // anyway, so only the first matching sink is removed.
+                        for (int tmpIndex = 0; (tmpIndex < this.m_aEventSinkHelpers.Count); tmpIndex = (tmpIndex + 1)) {
                             clInetSuiteX6.IclSmtpServerEvents_SinkHelper tmpSinkHelper = ((clInetSuiteX6.IclSmtpServerEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                             if (((tmpSinkHelper.m_OnGetCertificateDelegate != null) 
                                         && (tmpSinkHelper.m_OnGetCertificateDelegate.Equals(value) != false))) {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
                                 this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // Compares against the count before removal: with one sink tmpNum
-                                // is 1, the list is now empty, and the point is released.
-                                if ((tmpNum <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                // Once the last sink is gone, the point is released.
+                                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -89,38 +117,16 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. Dispose runs it,
-        /// and so does the garbage collector for a provider that was never disposed.
+        /// Releases whatever is still attached when the garbage collector finalizes a provider
+        /// that was never disposed.
         /// </summary>
         ~IclSmtpServerEvents_EventProvider()
         {
-            // Swallowing exceptions keeps them off the finalizer thread, where an unhandled one
-            // would end the process.
-            try
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Sinks are unadvised one by one using their stored cookies; the list
-                        // itself is dropped afterwards.
-                        foreach (IclSmtpServerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            this.UnadviseAll();
         }
 
         public void Dispose() {
-            // Reflection on Object.Finalize dispatches to the finalizer above; a second run is
-            // harmless because it checks m_ConnectionPoint for null first.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.UnadviseAll();
             System.GC.SuppressFinalize(this);
         }
     }
